The example host does not count the words after a command name before it uses them. A forgotten argument surfaces as "IndexOutOfRangeException: Index was outside the bounds of the array", which does not say which command went wrong or what it expects. Extra words are silently dropped, so "call 555 1234" dials 555. Every command should check its argument count first. It should refuse too few or too many with its own usage line, for example "usage: call <number>". The help text must stay exactly as it is now.

Run dispatches with one large switch on the first word. Each case reaches into the word array by position: w[1], w[2] and, for load only, w.ElementAtOrDefault(3). Its summary says this outright: arguments are taken by position and not counted first. Main's catch prints whatever escapes, and its comment names the IndexOutOfRangeException from w[1] as an expected failure. So typing "hold" on its own reaches CallAt(w[1]) and prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." The user has to work out for themselves that an argument was missing. The opposite mistake is silent. "transfer 2 200 300" transfers call 2 to 200 and ignores 300, and "peers all" runs peers as if nothing had been typed.

The cause is that the knowledge of what each command takes is spread over two unrelated places. One is the positional indexing inside each case. The other is the one long help string in the default branch. Nothing ties the two together, so the dispatcher has nothing to check a line against. I want one description per command: its name, the argument text shown to the user, how many arguments are required and how many more are optional, and what it runs. The dispatcher can then look the word up and check the count once for every command. The help line can be built from the same descriptions, so it cannot drift from what is actually accepted.

I could keep the switch and add a guard like "if (w.Length < 2) throw ..." to each case. That means fourteen copies of the same check, each with its usage text typed a second time next to the help string, which is exactly the duplication that causes the problem. A table of small nested Command objects with Name, Arguments, Required, Optional and an Execute delegate of type Func<string[], Task> keeps each command's shape in one line. Run then shrinks to a lookup, a count check and one await.

The range check is that the number of words after the name must lie between Required and Required plus Optional. Only load has an optional argument, the extension. With Required 2 and Optional 1, "load alice secret" and "load alice secret 201" both pass. The lambda still calls Load(w[1], w[2], w.ElementAtOrDefault(3)), so the extension still arrives as null when left out, and I keep that comment beside the table entry. A line outside the range throws ArgumentException with the message "usage: " followed by the command's usage. Main already catches everything and prints the type name and message, so the same loop reports it and carries on without any change there.

The help text must come out character for character the same. Today the default branch prints "commands: " followed by the fourteen usages joined with " | " and then " | quit". Building it as "commands: " + string.Join(" | ", usages) + " | quit" gives the same string, provided two things hold. Commands without arguments must show only their name, which is why Usage falls back to Name when Arguments is null. And the table must keep the present order: signin, profile, load, peers, calls, call, answer, hangup, hold, unhold, transfer, join, history, unload. Quit stays outside the table because Main handles it before Run is called. An unknown word, including "help", still prints this list and throws nothing, as the default branch does now.

Most of the telephony commands have the same shape: await one call on Telephony, then print a fixed or lightly formatted text. A small Report helper that awaits a task and then prints a line lets each of them fit on one table line, for example w => Report(Telephony.Hold(CallAt(w[1])), "held"). The order of effects is kept. CallAt and Number are evaluated while the lambda builds the arguments, before anything is awaited, so a bad call number or number text still throws before anything is sent. The text is printed only after the task completes, so a failed hold prints nothing but the error, as today. This relies on Answer, Hangup, Hold, Unhold, MakeCallAsync, TransferBlind and TransferComplete returning Task or Task of something. They are awaited as they stand, so that is probably the case. For transfer, CallAt(w[1]) is still evaluated before Number(w[2]), matching the order of the original argument list.

The longer bodies become small private static async methods taking the word array: SignIn, Profile, Peers, History and UnloadDevice, plus ShowCalls for the calls command. Their statements move over unchanged, with their comments. Profile still works before load. History still treats a null result as an empty array. UnloadDevice still clears device only after Unload completes. I name it UnloadDevice rather than Unload so it does not read like the device's own method, and I avoid a method named Call because Call is already the type CallAt returns. ShowCalls has nothing to await, so it returns Task.FromResult(0) instead of being an async method without an await.

Exceptions still travel the same way. Run stays async, so a throw inside an Execute delegate, whether synchronous like Loaded's InvalidOperationException or from an awaited task, ends up in Run's task. GetAwaiter().GetResult() in Main rethrows the original exception, not an AggregateException. So "peers" before load still prints "error: InvalidOperationException: load a device first", and that message is unaffected.

The static field holding the table is initialized with the class. It holds only method groups and lambdas, and the lambdas read Telephony and Loaded only when a command runs, so its position among the other static fields does not matter. I put it next to the other statics at the top. Its summary explains that Required and Optional bound the argument count and that the order is the help order. The Command class goes at the end of Program, since it is only a data holder.

Two comments become false and have to be mended. Run's summary says arguments are not counted. It should instead describe the lookup, the count check and the usage error. Main's catch comment lists the IndexOutOfRangeException from w[1] among the expected failures. It should now name the ArgumentException carrying the usage. CallAt's own summary still holds: "answer 0" or "answer 9" with fewer calls passes the count check and still throws IndexOutOfRangeException from the array, and "answer x" still throws FormatException. The count check is about the number of words, not their values.

Take "call" on its own. Today it reaches Number(w[1]) and prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." With the new dispatcher the count is 0, below Required 1, so it prints "error: ArgumentException: usage: call <number>" and nothing is attempted. Now take "call 555 1234". Today the call to 555 is placed and "calling 555" is printed. Now the count is 2, above 1 + 0, and the same usage error is printed without dialling anything. That is the intended visible difference.

"join 1 2" has count 2 against Required 2 and runs TransferComplete(CallAt("1"), CallAt("2")) as before, printing "joined". "join 1" prints "error: ArgumentException: usage: join <held n> <n>", taking the usage text straight from the table entry, which is also where the help line gets it. "unload now" is refused, while "unload" behaves exactly as before.

A test should feed lines into the loop and check several things: the help text for "help" and for an unknown word against the current literal string; the usage error for one too few and one too many words on a one-argument command; both accepted lengths for load, with the extension null in the shorter case; and that a refused line sends nothing to the device. It should also check that a bad call number such as "hold 0", which passes the count check, still fails with IndexOutOfRangeException from CallAt, so the new check does not hide the existing value errors.

@@ -41,6 +41,36 @@
         private static string shownCalls = "";
 
         /// <summary>
+        /// Every command that Run accepts, in the order the help text lists them. Required counts
+        /// the arguments that must follow the name and Optional how many more may follow; a line
+        /// with fewer or more is refused with the command's usage before anything runs.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command { Name = "signin", Arguments = "<token>", Required = 1, Execute = SignIn },
+            new Command { Name = "profile", Arguments = "<login> <password>", Required = 2, Execute = Profile },
+            // The extension is optional: ElementAtOrDefault gives null when only a login and a
+            // password are typed.
+            new Command { Name = "load", Arguments = "<login> <password> [extension]", Required = 2, Optional = 1, Execute = w => Load(w[1], w[2], w.ElementAtOrDefault(3)) },
+            new Command { Name = "peers", Execute = Peers },
+            new Command { Name = "calls", Execute = ShowCalls },
+            // Number throws ArgumentException before anything is sent if the text is not
+            // accepted as a number.
+            new Command { Name = "call", Arguments = "<number>", Required = 1, Execute = w => Report(Telephony.MakeCallAsync(Number(w[1])), $"calling {w[1]}") },
+            // Call numbers are the 1-based positions printed by the calls command.
+            new Command { Name = "answer", Arguments = "<n>", Required = 1, Execute = w => Report(Telephony.Answer(CallAt(w[1])), "answered") },
+            new Command { Name = "hangup", Arguments = "<n>", Required = 1, Execute = w => Report(Telephony.Hangup(CallAt(w[1])), "hung up") },
+            new Command { Name = "hold", Arguments = "<n>", Required = 1, Execute = w => Report(Telephony.Hold(CallAt(w[1])), "held") },
+            new Command { Name = "unhold", Arguments = "<n>", Required = 1, Execute = w => Report(Telephony.Unhold(CallAt(w[1])), "resumed") },
+            new Command { Name = "transfer", Arguments = "<n> <number>", Required = 2, Execute = w => Report(Telephony.TransferBlind(CallAt(w[1]), Number(w[2]), null), $"transferred to {w[2]}") },
+            // The first number names the held call and the second the other call, in the order
+            // TransferComplete takes them.
+            new Command { Name = "join", Arguments = "<held n> <n>", Required = 2, Execute = w => Report(Telephony.TransferComplete(CallAt(w[1]), CallAt(w[2])), "joined") },
+            new Command { Name = "history", Execute = History },
+            new Command { Name = "unload", Execute = UnloadDevice },
+        };
+
+        /// <summary>
         /// Goes through Loaded, so it throws InvalidOperationException before a device is loaded.
         /// After that it casts whatever the device returns for Telephony.
         /// </summary>
@@ -79,8 +109,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is printed and the loop goes on, including a missing argument
-                    // (IndexOutOfRangeException from w[1]) and a bad call number.
+                    // Any failure is printed and the loop goes on, including a wrong number of
+                    // arguments (ArgumentException with the command's usage) and a bad call number.
                     Console.WriteLine($"error: {e.GetType().Name}: {e.Message}");
                 }
             }
@@ -91,91 +121,89 @@
         }
 
         /// <summary>
-        /// Dispatches on the first word. Arguments are taken by position and not counted first, so
-        /// a missing argument throws and Main reports it.
+        /// Looks the first word up in Commands. An unknown word prints the list of commands. A
+        /// known one runs only if the number of words after it lies between its Required count
+        /// and Required plus Optional; otherwise its usage is thrown as an ArgumentException for
+        /// Main to print, and nothing is sent.
         /// </summary>
         private static async Task Run(string[] w)
         {
-            switch (w[0])
-            {
-                case "signin":
-                    OAuthFlow.StoreToken(az.bl.aD(), new OAuthToken(w[1]));
-                    var creds = await new BoomProvider().ProvideCredentials(new LoginCredentials { Server = address }, null, false);
-                    Console.WriteLine($"credentials: login {creds.Username}, password {creds.Password}, server {creds.Server}");
-                    break;
-                case "profile":
-                    // Uses the login and password directly, without a device, so this command
-                    // works before load.
-                    var login = new LoginCredentials { Username = w[1], Password = w[2], Server = address };
-                    var provider = new VeldeDorProvider();
-                    var user = await provider.GetUserProfile(login);
-                    Console.WriteLine($"user: {user.Name}, id {user.UserId}, email {user.Email}, department {user.Department}, internal {user.InternalTel}, external {user.ExternalTel}");
-                    foreach (var p in await provider.GetDeviceProfiles(login))
-                        Console.WriteLine($"device profile {p.Id}: {p.DeviceType} {p.DeviceClass}, user {p.Username}, extension {p.Extension}, server {p.Server}");
-                    foreach (var p in await provider.GetPolicies(login, null))
-                        Console.WriteLine($"policy {p.Id}: feature {(int)p.PolicyFeature}, active {p.IsActive}");
-                    break;
-                case "load":
-                    // The extension is optional: ElementAtOrDefault gives null when only a login
-                    // and a password are typed.
-                    await Load(w[1], w[2], w.ElementAtOrDefault(3));
-                    break;
-                case "peers":
-                    foreach (var peer in await ((IPeerFeature)Loaded.GetFeature(FeatureType.PeerFeature)).FetchPeers())
-                        Console.WriteLine($"peer {peer.Contact}, email {peer.Email}");
-                    break;
-                case "calls":
-                    Console.WriteLine(CallList());
-                    break;
-                case "call":
-                    // Number throws ArgumentException before anything is sent if the text is not
-                    // accepted as a number.
-                    await Telephony.MakeCallAsync(Number(w[1]));
-                    Console.WriteLine($"calling {w[1]}");
-                    break;
-                case "answer":
-                    // Call numbers are the 1-based positions printed by the calls command.
-                    await Telephony.Answer(CallAt(w[1]));
-                    Console.WriteLine("answered");
-                    break;
-                case "hangup":
-                    await Telephony.Hangup(CallAt(w[1]));
-                    Console.WriteLine("hung up");
-                    break;
-                case "hold":
-                    await Telephony.Hold(CallAt(w[1]));
-                    Console.WriteLine("held");
-                    break;
-                case "unhold":
-                    await Telephony.Unhold(CallAt(w[1]));
-                    Console.WriteLine("resumed");
-                    break;
-                case "transfer":
-                    await Telephony.TransferBlind(CallAt(w[1]), Number(w[2]), null);
-                    Console.WriteLine($"transferred to {w[2]}");
-                    break;
-                case "join":
-                    // The first number names the held call and the second the other call, in the
-                    // order TransferComplete takes them.
-                    await Telephony.TransferComplete(CallAt(w[1]), CallAt(w[2]));
-                    Console.WriteLine("joined");
-                    break;
-                case "history":
-                    // A null history is printed as an empty one.
-                    foreach (var item in await ((ICallHistoryFeature)Loaded.GetFeature(FeatureType.CallHistory)).FetchCallHistory() ?? new CallHistoryItem[0])
-                        Console.WriteLine($"history {item.Id}: {item.StartTimeUtc:u} {item.Direction} from {item.CallerContact} to {item.CalledContact}, {(item.IsAnswered ? "answered" : "not answered")}, {item.Duration.TotalSeconds} s");
-                    break;
-                case "unload":
-                    // device is cleared only after Unload completes. If Unload throws, the device
-                    // stays loaded, and unload can be tried again.
-                    await Loaded.Unload();
-                    device = null;
-                    Console.WriteLine("unloaded");
-                    break;
-                default:
-                    Console.WriteLine("commands: signin <token> | profile <login> <password> | load <login> <password> [extension] | peers | calls | call <number> | answer <n> | hangup <n> | hold <n> | unhold <n> | transfer <n> <number> | join <held n> <n> | history | unload | quit");
-                    break;
-            }
+            var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+            if (command == null)
+            {
+                Console.WriteLine(Help());
+                return;
+            }
+            var count = w.Length - 1;
+            if (count < command.Required || count > command.Required + command.Optional)
+                throw new ArgumentException($"usage: {command.Usage}");
+            await command.Execute(w);
+        }
+
+        /// <summary>
+        /// Lists every command with its arguments in table order, followed by quit, which Main
+        /// handles itself.
+        /// </summary>
+        private static string Help() =>
+            "commands: " + string.Join(" | ", Commands.Select(c => c.Usage)) + " | quit";
+
+        /// <summary>
+        /// Waits for the action and only then prints the text, so a failed action prints nothing
+        /// but the error.
+        /// </summary>
+        private static async Task Report(Task action, string text)
+        {
+            await action;
+            Console.WriteLine(text);
+        }
+
+        private static async Task SignIn(string[] w)
+        {
+            OAuthFlow.StoreToken(az.bl.aD(), new OAuthToken(w[1]));
+            var creds = await new BoomProvider().ProvideCredentials(new LoginCredentials { Server = address }, null, false);
+            Console.WriteLine($"credentials: login {creds.Username}, password {creds.Password}, server {creds.Server}");
+        }
+
+        private static async Task Profile(string[] w)
+        {
+            // Uses the login and password directly, without a device, so this command works
+            // before load.
+            var login = new LoginCredentials { Username = w[1], Password = w[2], Server = address };
+            var provider = new VeldeDorProvider();
+            var user = await provider.GetUserProfile(login);
+            Console.WriteLine($"user: {user.Name}, id {user.UserId}, email {user.Email}, department {user.Department}, internal {user.InternalTel}, external {user.ExternalTel}");
+            foreach (var p in await provider.GetDeviceProfiles(login))
+                Console.WriteLine($"device profile {p.Id}: {p.DeviceType} {p.DeviceClass}, user {p.Username}, extension {p.Extension}, server {p.Server}");
+            foreach (var p in await provider.GetPolicies(login, null))
+                Console.WriteLine($"policy {p.Id}: feature {(int)p.PolicyFeature}, active {p.IsActive}");
+        }
+
+        private static async Task Peers(string[] w)
+        {
+            foreach (var peer in await ((IPeerFeature)Loaded.GetFeature(FeatureType.PeerFeature)).FetchPeers())
+                Console.WriteLine($"peer {peer.Contact}, email {peer.Email}");
+        }
+
+        private static Task ShowCalls(string[] w)
+        {
+            Console.WriteLine(CallList());
+            return Task.FromResult(0);
+        }
+
+        private static async Task History(string[] w)
+        {
+            // A null history is printed as an empty one.
+            foreach (var item in await ((ICallHistoryFeature)Loaded.GetFeature(FeatureType.CallHistory)).FetchCallHistory() ?? new CallHistoryItem[0])
+                Console.WriteLine($"history {item.Id}: {item.StartTimeUtc:u} {item.Direction} from {item.CallerContact} to {item.CalledContact}, {(item.IsAnswered ? "answered" : "not answered")}, {item.Duration.TotalSeconds} s");
+        }
+
+        private static async Task UnloadDevice(string[] w)
+        {
+            // device is cleared only after Unload completes. If Unload throws, the device stays
+            // loaded, and unload can be tried again.
+            await Loaded.Unload();
+            device = null;
+            Console.WriteLine("unloaded");
         }
 
         /// <summary>Finds the device class by its DeviceDescription attribute, creates and loads it.</summary>
@@ -249,5 +277,23 @@
         /// </summary>
         private static PreparedNumber Number(string text) =>
             PreparedNumber.TryParseSimpleText(text, out var number) ? number : throw new ArgumentException($"not a number: {text}");
+
+        /// <summary>
+        /// One typed command: its name, the arguments shown in its usage, how many of them must be
+        /// typed and how many more may be, and what it runs with all the words of the line, the
+        /// name included, so arguments start at index 1.
+        /// </summary>
+        private sealed class Command
+        {
+            public string Name;
+            /// <summary>Null for a command that takes no arguments.</summary>
+            public string Arguments;
+            public int Required;
+            public int Optional;
+            public Func<string[], Task> Execute;
+
+            /// <summary>The name alone, or the name and the arguments separated by a space.</summary>
+            public string Usage => Arguments == null ? Name : $"{Name} {Arguments}";
+        }
     }
 }
